Two update requests fail without telling the caller why. Uploading a zero-byte server package is handed straight on to the updater, with nothing at the endpoint that says the file was empty. Fetching a terminal installer by an unknown name gives a bare 404, and one whose file has vanished from disk ends as a server error. Whoever is updating needs to know which file was the problem. An empty upload should be refused as a bad request, and an installer that cannot be served should be a 404, each with a readable reason naming the file. Working uploads and downloads must behave as before.

The upload handler opens the posted file and gives the stream to `u.Upload` without looking at it. A file of zero bytes is a perfectly valid `IFormFile`, so a truncated copy or a failed export passes through this endpoint like any other package. What `Upload` does with an empty stream is outside this handler. It probably fails somewhere in reading the package, and of the file it receives only a stream, so it cannot mention the name of the file the administrator picked. The endpoint is the last place where that name and the length are both at hand.

The installer route has two different failures. When `PathOf` returns null, the answer is `Results.NotFound()`, which carries the right status but no body. When `PathOf` returns a path whose file is gone, the path goes to `Results.File`, which accepts it happily and only discovers the absence while the response is executed. That surfaces as a `FileNotFoundException` and so a 500, although the honest answer is that the installer is not there.

For the upload I refuse a `file.Length` of 0 before the stream is opened, with a 400. The check belongs in front of `ApplyUpdateRequest` as well, because neither `force` nor `confirm` can make an empty file into a package. I stop at emptiness on purpose: judging whether a non-empty file is a proper package is the updater's work, and a guess here from the extension or the first bytes could turn away something that it accepts today.

For the answers themselves I use `Results.Problem`. It belongs to the same `Results` family that these handlers already return from, and it gives a status, a short title and a detail sentence in a standard JSON shape. A plain string would be readable too, but a client would have to treat it as opaque text. The two installer failures share a title and a status and differ only in detail, so a small private helper keeps them aligned. Both stay 404, since for the terminal the outcome is the same: this download cannot be had.

Checking the disk needs some care. `Results.File` treats a rooted path as a physical file but resolves a relative one against the web root, whereas `File.Exists` resolves a relative one against the working directory. `PathOf` probably returns absolute paths, but if it ever returns a relative one, a plain existence check could reject an installer that downloads fine now. I therefore check only when `Path.IsPathRooted` is true and leave a relative path to `Results.File` as before. I considered opening the stream myself and catching the failure, which would close the small gap between check and send. However, the path form also lets the framework take the modification time from the file, and that matters to a resumed download. A file deleted in that tiny gap still ends as an error, which I accept.

Take an upload of `server.zip` with length 0 and `force` absent. Under the present lines, `Upload` receives an empty stream together with a request whose force is false. With the new check, `Upload` is never called, and the caller gets a 400 titled "Empty update package" whose detail says that 'server.zip' is 0 bytes long and no update was started. The same name with a length of 1 still goes to `Upload`, and returns 202 if that call completes.

Now take a request for `setup-1.exe`. If `PathOf` gives null, today's answer is an empty 404; the new one is a 404 whose detail says no terminal installer of that name is known. If `PathOf` gives a rooted path to a deleted file, today's 500 becomes a 404 saying the installer is known but its file is missing. If the file exists, the same `Results.File` call runs with the same content type, download name and range support.

The endpoint descriptions should follow, so I declare the 202 and 400 on the upload and the 200 and 404 on the download. This only affects generated API metadata, not what is sent. The summary on the class should also mention the problem bodies. One neighbouring question I leave alone is whether the feed can offer a version whose installer is already missing; that depends on what `Offer` verifies and still has to be checked.

Tests should pin the zero-length upload: status 400, the file name in the detail, and no call to `Upload`. A one-byte upload should still reach it. For installers, I would cover an unknown name, a rooted path to a deleted file, and an existing file fetched both whole and with a range header, so that resuming is shown to survive.

@@ -11,6 +11,10 @@
 ///   • /api/updates/terminal/… — the TERMINAL's auto-update FEED:
 ///     `latest.json` (build + signature + download url), served
 ///     unauthenticated, and the installer bytes the client then fetches.
+///
+/// An empty upload and an installer that cannot be served are answered with
+/// a problem body (title + detail) that names the file in question, so the
+/// caller can tell what to put right.
 /// </summary>
 public static class UpdateEndpoints
 {
@@ -33,6 +37,16 @@
             "/updates/upload",
             async (IFormFile file, bool? force, string? confirm, ServerUpdates u, CancellationToken ct) =>
             {
+                // An empty file cannot be a package, whatever force and confirm say; refuse it
+                // here, where its name is still at hand.
+                if (file.Length == 0)
+                {
+                    return Results.Problem(
+                        title: "Empty update package",
+                        detail: $"The uploaded file '{file.FileName}' is 0 bytes long, so no update was started. Check the package and upload it again.",
+                        statusCode: StatusCodes.Status400BadRequest);
+                }
+
                 await using var stream = file.OpenReadStream();
                 // A missing force query value counts as false; confirm passes through as given,
                 // possibly null.
@@ -40,7 +54,9 @@
                 return Results.Accepted();
             })
             .DisableAntiforgery()
-            .WithMetadata(new RequestSizeLimitAttribute(600L * 1024 * 1024));
+            .WithMetadata(new RequestSizeLimitAttribute(600L * 1024 * 1024))
+            .Produces(StatusCodes.Status202Accepted)
+            .ProducesProblem(StatusCodes.Status400BadRequest);
 
         // ----- Terminal auto-update feed (anonymous). -------------------
         var terminal = app.MapGroup("/api/updates/terminal").WithTags("Updates");
@@ -74,9 +90,32 @@
         {
             // PathOf returning null maps to 404, so unknown names never reach Results.File.
             var path = files.PathOf(file);
-            return path is null
-                ? Results.NotFound()
-                : Results.File(path, contentType: "application/octet-stream", fileDownloadName: file, enableRangeProcessing: true);
-        });
+            if (path is null)
+            {
+                return InstallerNotFound($"No terminal installer named '{file}' is known to this server.");
+            }
+
+            // A known installer can still be gone from disk, which Results.File only notices while
+            // sending, as a 500. It resolves a relative path against the web root, where
+            // File.Exists would use the working directory, so only a rooted path is checked.
+            if (Path.IsPathRooted(path) && !File.Exists(path))
+            {
+                return InstallerNotFound($"The terminal installer '{file}' is known to this server, but its file is missing.");
+            }
+
+            return Results.File(path, contentType: "application/octet-stream", fileDownloadName: file, enableRangeProcessing: true);
+        })
+            .Produces(StatusCodes.Status200OK, contentType: "application/octet-stream")
+            .ProducesProblem(StatusCodes.Status404NotFound);
     }
+
+    /// <summary>
+    /// The 404 for an installer that cannot be served; <paramref name="detail"/>
+    /// says whether the name is unknown or the file is missing.
+    /// </summary>
+    private static IResult InstallerNotFound(string detail) =>
+        Results.Problem(
+            title: "Terminal installer not found",
+            detail: detail,
+            statusCode: StatusCodes.Status404NotFound);
 }
